When a cmdlet fails, the code that reports the failure can itself fail, for instance when the administration context cannot be created or the command-line text cannot be built. The user then sees the pipeline break on that second exception, and the original problem can be lost. Stopping the pipeline is also treated as a command failure. Reporting should always yield a failed result that describes the original exception, with a warning after it if the error could not be written to the error trace. A pipeline stop should pass through to PowerShell. Ordinary failures should read as they do today.

ProcessRecord promises that a failure does not terminate the pipeline: it catches Exception, hands it to ProcessException and writes the resulting message. That promise only holds while ProcessException itself succeeds. Its first statement reaches through Context to GetErrorTracer, and the interpolated text reads CommandLineLogEntry. Either can throw, and because the call sits inside the catch block, nothing in ProcessRecord catches the second exception.

The context is the likelier culprit. The _context field is a Lazy built with a factory method, and a Lazy of that form remembers an exception from its factory and throws it again on every later access. So if Execute fails because the context cannot be created, ProcessException asks for the same context and fails in the same way. The very case where the user most needs a readable message is the one where the message is never built.

Take an Execute that touches Context while the factory throws InvalidOperationException with the message "Service offline". Under the present lines, Context throws that exception again in ProcessException, it leaves ProcessRecord, _executionResult keeps whatever it held before, and WriteObject is not reached. Under the new lines the tracing step records the exception in _traceFailure, ExecutionResult.Failed receives the text from GetUiErrorMessage, and that text is written. A warning follows: "The error could not be written to the error trace: Service offline".

The command-line text has a similar weakness. It comes from arguments that subclasses supply, and GetUiErrorMessage formats CommandLineLogEntry into its text too, so protecting only the tracer call would not be enough. Suppose CommandName is "Get-Example", Execute throws TimeoutException with "No answer", and building the text throws FormatException with "bad filter". Today the user gets the FormatException and the timeout disappears. With the change, the trace entry starts with the quoted command name followed by the full TimeoutException, and the user reads "Get-Example: No answer".

I split the two jobs so that each fails on its own. A broken tracer must not cost the user the message, and a broken message must not cost the trace its entry. A single try around both would be shorter but would tie them together again. I also considered making CommandLineLogEntry itself fall back to the command name, but that property is public and other code may rely on it throwing rather than quietly giving less. Keeping the fallback in the reporting path leaves its meaning alone.

Losing a trace entry silently would be a poor trade, hence the warning. I do not issue it from within ProcessException, because WriteWarning can throw when the user runs with a warning action of Stop, and that would once more discard the failure message. Holding the exception in a field until the message has been written puts the important output first. The field is cleared before the warning goes out, so a later pipeline record that succeeds does not repeat an old warning. The warning carries only the message of the tracing exception, so the stack trace still does not reach the user.

The other gap is in the catch itself. PowerShell signals a stopping pipeline with PipelineStoppedException, which a write call inside Execute can throw after Ctrl+C. Catching it as an ordinary Exception puts it in the error trace as a command failure and then attempts a WriteObject on a pipeline that is already stopping. A dedicated clause ahead of the general one rethrows it with a bare throw, so the engine receives the original exception. I match only that type: a cancellation exception raised by a command's own work is a different matter and stays with the general handler.

For an ordinary failure nothing changes: the trace line has the same format, the user's text still comes from GetUiErrorMessage, and no warning appears. ProcessException keeps its signature and stays virtual, so an override works as before, though one that throws by itself is still outside this protection. One consequence needs checking. AuditableCmdlet overrides the EndProcessing hook that takes the result, and a context failure can now get that far as a failed result. If that hook uses the context, which it probably does, it may throw there, but by then the user already has the message.

Tests should use a small cmdlet whose Execute throws and pin down four cases: a failing context gives the failure text and then one warning; failing argument logging gives the command name with the original exception message; a PipelineStoppedException leaves ProcessRecord without a trace entry; and a normal failure gives the same trace and message as now, with no warning. A fifth with two records, the first losing its trace and the second succeeding, should show exactly one warning.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the cmdlets. ProcessRecord runs the subclass's Execute and turns any thrown
- * exception into a failed ExecutionResult through ProcessException. If the result has a message,
- * it writes that message to the pipeline. The result is kept in a field and handed to the
+ * exception, except a pipeline stop, into a failed ExecutionResult through ProcessException. If the
+ * result has a message, it writes that message to the pipeline, followed by a warning if the
+ * exception could not be traced. The result is kept in a field and handed to the
  * EndProcessing(ExecutionResult) hook once PowerShell's own EndProcessing has run. The
  * administration context and the command-line log text are both built lazily on first use. The log
  * text comes from the arguments the subclass adds in InitializeCommandArgumentsForLogging.
@@ -18,6 +19,8 @@
         private readonly Lazy<IAdministrationContext> _context = new Lazy<IAdministrationContext>(CmdletEnvironment.GetContext);
         private readonly Lazy<string> _commandLineLogEntry;
         private ExecutionResult _executionResult;
+        // Set when an exception could not be written to the error trace, until the user is warned.
+        private Exception _traceFailure;
 
         protected BaseCmdlet()
         {
@@ -42,16 +45,31 @@
             {
                 _executionResult = Execute();
             }
+            catch (PipelineStoppedException)
+            {
+                // The pipeline is being stopped, for example by Ctrl+C. That is not a failure of
+                // the command, so PowerShell has to receive the exception unchanged.
+                throw;
+            }
             catch (Exception exception)
             {
-                // Catching every exception means a failure does not terminate the pipeline; it is
-                // logged and reported as a failed result whose message is written like any other.
+                // Catching every other exception means a failure does not terminate the pipeline; it
+                // is logged and reported as a failed result whose message is written like any other.
                 _executionResult = ProcessException(exception);
             }
 
             if (_executionResult.HasMessage)
             {
                 WriteObject(_executionResult.Message);
+            }
+
+            if (_traceFailure != null)
+            {
+                // Written after the message because a warning can itself end the pipeline, and
+                // cleared first so that the next record does not repeat it.
+                var reason = _traceFailure.Message;
+                _traceFailure = null;
+                WriteWarning($"The error could not be written to the error trace: {reason}");
             }
         }
 
@@ -70,9 +88,48 @@
         protected virtual ExecutionResult ProcessException(Exception exception)
         {
             // The full exception, including its stack trace, goes only to the error trace; the
-            // user receives the shorter message built by GetUiErrorMessage.
-            Context.GetErrorTracer().Error($"\"{CommandLineLogEntry}\"{Environment.NewLine}{exception}");
-            return ExecutionResult.Failed(this.GetUiErrorMessage(exception));
+            // user receives the shorter message built by GetFailureMessage. Neither step may throw,
+            // because a second exception would hide the one being reported.
+            TraceException(exception);
+            return ExecutionResult.Failed(GetFailureMessage(exception));
+        }
+
+        private void TraceException(Exception exception)
+        {
+            try
+            {
+                Context.GetErrorTracer().Error($"\"{GetCommandTextForTrace()}\"{Environment.NewLine}{exception}");
+            }
+            catch (Exception traceException)
+            {
+                // The context may be the very thing that failed, and then there is no tracer.
+                _traceFailure = traceException;
+            }
+        }
+
+        private string GetCommandTextForTrace()
+        {
+            try
+            {
+                return CommandLineLogEntry;
+            }
+            catch (Exception)
+            {
+                return CommandName;
+            }
+        }
+
+        private string GetFailureMessage(Exception exception)
+        {
+            try
+            {
+                return this.GetUiErrorMessage(exception);
+            }
+            catch (Exception)
+            {
+                // The usual message includes the command-line text, which may be what cannot be built.
+                return $"{CommandName}: {exception.Message}";
+            }
         }
 
         protected virtual void InitializeCommandArgumentsForLogging(CommandLineBuilder builder)
